The recent-file menu can show entries in the wrong state. Setting UpdateEnabled to false still leaves entries inside the overflow submenu clickable, so a file can be picked while the program is busy. Setting it to true never rechecks those entries either. The icon that marks a missing file is also decided only once: a file that vanishes is greyed out without it, and one that comes back is enabled but still marked missing. Changing Icon after the menu is built has no effect on the next build. Every recent-file entry, wherever it sits, should show its current availability.

UpdateEnabled is the one place where the menu is told whether its entries may be used right now. It loops over what BuildItems returns, and its own comment admits that entries inside the submenu are not visited. The overflow submenu is an ordinary ToolStripMenuItem, so the cast to RecentFileMenuItem gives null and it falls into the else branch, which sets Enabled to true. Its children keep whatever state they got when they were constructed.

That matters because FileMenu drives this property with an idle flag. Take a menu with two existing files at the top and two existing files in the submenu. With the present lines, setting UpdateEnabled to false disables the first two and leaves the submenu open with both of its entries enabled. A click there still goes through as a normal selection, which is exactly what the flag is meant to prevent. With the new lines all four are disabled, while the submenu header itself stays enabled, so the user can still open it and see the greyed entries.

The second fault is in the icon. The RecentFileMenuItem constructor checks File.Exists once and, for a missing file, sets Enabled to false and Image to the given icon. UpdateEnabled later repeats only half of that decision. Suppose C:\a.txt exists when the item is built and is deleted afterwards. Setting UpdateEnabled to true gives Enabled false and Image null today, so it looks like an entry that is merely blocked. In the opposite case, a file missing at build time and restored later becomes enabled but keeps the missing-file icon. Under the new lines the first case gives Enabled false with the icon, the second Enabled true with no image.

The second fault comes from the rule being written twice, so I want it to live once, in the item. RecentFileMenuItem keeps the image it was given and gets an UpdateState method that derives Enabled and Image from the permission and a fresh existence check. The constructor calls it with true, which produces the same result as its current if block: a missing file is disabled with the icon, an existing one is enabled with no image. The constructor signature does not change.

For the submenu I prefer a small recursive helper over a second loop inside the setter. The helper updates a recent-file entry and stops there; for anything else it sets Enabled to true, as now, and descends if the item is a ToolStripMenuItem. The early return also means DropDownItems is never touched on recent-file entries. The other option, clearing the cache in UpdateEnabled and building again, would be wrong: the items already placed in a menu would stay as they were, and the new state would land on fresh objects nobody displays.

The Icon setter has a related gap. It deliberately keeps the cache, so a later BuildItems returns items with the old image. Since each item now holds on to its image and reapplies it, that old icon would keep coming back. Clearing the cache when the icon really changes puts Icon in line with the layout setters. The cost is the same as theirs: a caller that changes it after building has to call BuildItems again. FileMenu assigns Icon as part of its setup, probably before it first builds, so it should notice nothing. The header comment about what clears the cache has to mention Icon too.

One small difference is the existence check. With value false, the current condition short-circuits and never touches the disk. The new method always checks, because the icon should be right for a blocked entry as well. That is one File.Exists per displayed entry, the same work a true value already costs for each top-level entry, so I accept it.

A test should set SplitAfter so that some entries overflow, then confirm that false disables every entry at both levels and that true enables only those whose files exist. It should delete and recreate a file between two updates and check Image as well as Enabled each time. A last case should change Icon after a build and expect the next BuildItems to give a missing file the new image.

@@ -2,7 +2,7 @@
  * Keeps a most-recent-first list of opened files, saves it through a settings binder and builds
  * the tool strip items that show it. The list is loaded at construction and saved on every Open.
  * BuildItems turns the list into numbered menu items, optionally after a separator and with later
- * entries moved into an overflow submenu. It caches the result until a layout setter or Open
+ * entries moved into an overflow submenu. It caches the result until a layout setter, Icon or Open
  * clears the cache. Clicking an item raises FileSelected and, unless a handler stops it, opens the
  * file again so it moves to the top.
  */
@@ -120,27 +120,36 @@
 
         public bool UpdateEnabled
         {
-            // Works on the built top-level items only, building them if needed. When true, a
-            // recent-file item is enabled if its file exists; when false, all recent-file items
-            // are disabled. Other items, such as the separator and the overflow submenu, are
-            // always enabled, and the entries inside the submenu are not visited.
+            // Works on the built items, building them if needed, and includes the entries inside
+            // the overflow submenu. When true, a recent-file item is enabled if its file exists;
+            // when false, all recent-file items are disabled. Other items, such as the separator
+            // and the overflow submenu itself, are always enabled.
             set
             {
-                RecentFileMenuItem menuItem;
-
                 foreach (ToolStripItem item in BuildItems())
+                    UpdateItem(item, value);
+            }
+        }
+
+        private static void UpdateItem(ToolStripItem item, bool allowed)
+        {
+            RecentFileMenuItem menuItem = item as RecentFileMenuItem;
+
+            if (menuItem != null)
+            {
+                menuItem.UpdateState(allowed);
+                return;
+            }
+
+            item.Enabled = true;
+
+            ToolStripMenuItem subMenu = item as ToolStripMenuItem;
+
+            if (subMenu != null)
+            {
+                foreach (ToolStripItem entry in subMenu.DropDownItems)
                 {
-                    menuItem = item as RecentFileMenuItem;
-
-                    if (menuItem != null)
-                    {
-                        if (value && File.Exists(menuItem.FilePath))
-                            menuItem.Enabled = true;
-                        else
-                            menuItem.Enabled = false;
-                    }
-                    else
-                        item.Enabled = true;
+                    UpdateItem(entry, allowed);
                 }
             }
         }
@@ -151,12 +160,12 @@
             get { return icon; }
             set
             {
-                // Setting the icon does not clear the cache, so items already built keep the image
-                // they were given.
+                // Built items hold on to the image they were given, so a new icon needs new items.
                 if (ReferenceEquals(icon, value))
                     return;
 
                 icon = value;
+                cachedItems = null;
             }
         }
 
@@ -397,6 +406,7 @@
         {
             public readonly string FilePath;
             public readonly string Label;
+            private readonly Image missingImage;
 
             public RecentFileMenuItem(RecentFile record, int num, Image image)
             {
@@ -410,13 +420,20 @@
                 else
                     Text = num + ": " + FilePath;
 
-                // A missing file gets a disabled item carrying the icon; an item for an existing
-                // file gets no image.
-                if (!File.Exists(FilePath))
-                {
-                    Enabled = false;
-                    Image = image;
-                }
+                missingImage = image;
+                UpdateState(true);
+            }
+
+            /// <summary>
+            /// Checks the file again. A missing file gives a disabled item carrying the icon; an
+            /// existing file gives an item without image, enabled only when allowed.
+            /// </summary>
+            public void UpdateState(bool allowed)
+            {
+                bool exists = File.Exists(FilePath);
+
+                Enabled = allowed && exists;
+                Image = exists ? null : missingImage;
             }
         }
     }
